Scripts piped into the start program, and the tests, can only wait a fixed time and then print the screen. A line cannot check that the screen shows something, and it cannot wait until something appears, such as a scene loading or a popup opening. Scripts therefore guess at delays, and a wrong screen goes unnoticed unless someone reads the `look` output.

I want two typed commands:

- `expect <text>` reports an error unless the screen shows that text now.
- `waitfor <seconds> <text>` runs frames until the text appears, and reports an error if the time runs out first.

Tests should be able to make the same calls.

Today `Execute` knows `wait`, `key`, `hold`, `click`, `drag`, `swipe`, `background`, `look` and `quit`. `wait` runs a fixed number of frames, `Frames(seconds)` of them at `Step`, which is one thirtieth of a second. `look` writes the result of `Look()` to standard output. That string starts with "screen: " and the loaded scene's name. It then has one indented line per active UI element (the widgets inside a button go on the button's line), with its path, a " [button]" marker on buttons, and its label, sprite or texture, followed by the layer angles. So the program can already describe the screen, but nothing in the command set can act on that description.

A script that wants to go from the menu into a level has to write a `wait` long enough for any machine and hope. If the level never loads, the script keeps clicking on the wrong screen. The only sign is an "error: no active object named ..." line, or nothing at all. The tests call the same `Wait`, `Click` and `Drag`, and they are probably in the same position: they sleep a fixed time and then inspect state by other means.

The natural thing to match against is the text `Look()` already builds. It is exactly what a person sees when typing `look`, so copying a fragment of that output into a script is the easiest way to write a check. It also covers the scene name ("screen: Menu"), labels ("label \"Play\"") and the button marker at once. I could instead match object names through `Matches`, the way `Click` finds its target. That would only answer "does an active object with this path exist", though. It would not cover label text, sprites or the scene, and it would ignore whether a collider is on. The look text already takes all of that into account.

I will add two public methods beside `Wait`, so the tests can call them the way they call `Wait` and `Click`:

- `Expect(string text)` throws a `CommandException` reading "screen does not show " plus the text when `Look()` does not contain it.
- `WaitFor(string text, float seconds)` checks first, and then alternates one `Host.Frame(Step)` with another check for up to `Frames(seconds)` frames.

If the text never appears, `WaitFor` throws "screen did not show <text> within <seconds> s", with the seconds formatted invariantly to match how `F` parses them. If `Host.QuitRequested` turns true before the text shows, it throws "quit before the screen showed <text>". The throw is still caught by `Execute`, which then returns false as it does for any line once the game has asked to quit.

Throwing, instead of returning a bool, fits how this class reports problems. `Click` throws `CommandException` for a missing object, and `Execute` turns any `CommandException` into an "error: " line. The new commands therefore print their failures exactly like the existing ones do. A failed check does not stop the program; the next line still runs, which matches how a failed `click` behaves today.

The loop structure matters for the edge cases. I check before running any frame, so `waitfor` on text that is already on screen costs no frames. The counter starts at `Frames(seconds)`, and the timeout fires only when it reaches zero after a failed check. So the last frame is always followed by one more check, and `WaitFor` runs at most `Frames(seconds)` frames. A negative or zero time clamps to zero frames through the `Math.Max` in `Frames`, which makes it a single check, the same as `expect`. The loop has no condition of its own; every path out of it is a return or a throw, so the compiler accepts it without a trailing statement.

Take `waitfor 2 screen: Game` typed while the menu is up. `Frames(2)` is `Math.Round(2 / Step)`, which is 60. The method checks, runs a frame, checks again, and so on. It returns as soon as the output contains "screen: Game". If the scene never loads, it runs 60 frames, checks a 61st time, and prints "error: screen did not show screen: Game within 2 s". Typed today, the same line prints "error: unknown command waitfor" and runs no frames at all.

Next, `expect label "Play"` against a menu whose Play button has that label passes silently. If the label text differs, it prints "error: screen does not show label "Play"". The inner quotes survive because the text is taken from the raw line, not from the split words.

That raises the parsing question. `Execute` splits the trimmed line on whitespace into `a`, which would break "screen: Game" into two words. `click` already deals with this by taking `line.Trim().Substring(5).Trim()`, which only works because "click" is five characters long. For `waitfor` the text follows a number of any length, so a fixed offset will not do. I will add a small `Rest(line, skip)` helper. It trims the line, then repeatedly drops one run of non-whitespace characters and the whitespace after it, `skip` times, and returns what is left with inner spacing intact. It uses `char.IsWhiteSpace`, the same notion of whitespace as `Split((char[])null)`, so its idea of "the first word" always agrees with `a[0]`.

I will also switch `click` to `Rest(line, 1)` so the three text-taking commands read alike. For `click` the result is identical. The first word is a case-insensitive "click", so it is exactly five non-whitespace characters. Dropping it and trimming the start gives the same string as `Substring(5).Trim()` on an already trimmed line, including when a tab separates the word from the name.

Missing arguments go through the existing `Args` table: `expect` needs one word after it, and `waitfor` needs two. So `waitfor 3` with no text prints "error: waitfor: missing argument" before anything runs, and `Rest` never returns an empty string to either command. A direct call of `Expect("")` from a test would pass trivially, since every string contains the empty string. That is the caller's concern, and I see no reason to guard it. A bad number, as in `waitfor soon Play`, fails in `F` with "not a number: soon" and runs no frames.

One thing worth noting: `Look()` builds the whole screen description on every check. During a `waitfor` that means one walk over `Host.Objects` per frame. That is negligible next to the frame itself, and it keeps the check honest about exactly what `look` would print.

Besides the two methods and the helper, three things change alongside them: the `Args` entries, the two `switch` cases, and the comments. The comment on `Look` should say that these commands match against its output, since its format now matters to scripts. The comment on `Execute` should say which commands take the rest of the line as text.

Tests should pin down the following:

- `Expect` passes for the current scene name and throws `CommandException` for a name that is not loaded.
- `WaitFor` returns without running a frame when the text is already present.
- `WaitFor` throws after `Frames(seconds)` frames when the text never appears.
- Executing "waitfor 3" alone prints the missing-argument error.
- `click` with a multi-word path still finds the same object as before.

@@ -20,6 +20,27 @@
 		for (int i = Frames(seconds); i > 0; i--) Host.Frame(Step);
 	}
 
+	// Runs frames until the screen, as Look prints it, contains text, for at most that long (it checks
+	// before each frame and after the last); throws if it never does or the game asks to quit first.
+	public static void WaitFor(string text, float seconds)
+	{
+		for (int i = Frames(seconds); ; i--)
+		{
+			if (Look().Contains(text)) return;
+			if (i == 0)
+				throw new CommandException("screen did not show " + text + " within "
+					+ seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			if (Host.QuitRequested) throw new CommandException("quit before the screen showed " + text);
+			Host.Frame(Step);
+		}
+	}
+
+	// Throws unless the screen, as Look prints it, contains text now. No frame runs.
+	public static void Expect(string text)
+	{
+		if (!Look().Contains(text)) throw new CommandException("screen does not show " + text);
+	}
+
 	public static void Key(KeyCode k)
 	{
 		Host.KeyDown(k);
@@ -104,6 +125,7 @@
 
 	// What the screen shows: each active UI element with its path and its text, sprite or texture (the
 	// widgets inside a button on the button's line), then the Euler angles of the picture's six layers.
+	// Expect and WaitFor match their text against this, so scripts may copy any part of it.
 	public static string Look()
 	{
 		var lines = new Dictionary<GameObject, string>();
@@ -184,10 +206,25 @@
 		return v;
 	}
 
+	// The line after its first skip words (split as Execute splits), with its inner spacing kept.
+	static string Rest(string line, int skip)
+	{
+		var s = line.Trim();
+		for (int i = 0; i < skip; i++)
+		{
+			int j = 0;
+			while (j < s.Length && !char.IsWhiteSpace(s[j])) j++;
+			s = s.Substring(j).TrimStart();
+		}
+		return s;
+	}
+
 	static readonly Dictionary<string, int> Args = new Dictionary<string, int>
-		{ { "wait", 1 }, { "key", 1 }, { "hold", 2 }, { "click", 1 }, { "drag", 3 }, { "swipe", 2 } };
+		{ { "wait", 1 }, { "key", 1 }, { "hold", 2 }, { "click", 1 }, { "drag", 3 }, { "swipe", 2 },
+		  { "expect", 1 }, { "waitfor", 2 } };
 
 	// Runs one typed line; false when the program should stop (quit, or the game asked to quit).
+	// click, expect and waitfor (after its seconds) take the rest of the line, spaces and all.
 	public static bool Execute(string line)
 	{
 		var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -202,7 +239,9 @@
 				case "wait": Wait(F(a[1])); break;
 				case "key": Key(Parse<KeyCode>(a[1])); break;
 				case "hold": Hold(Parse<KeyCode>(a[1]), F(a[2])); break;
-				case "click": Click(line.Trim().Substring(5).Trim()); break;
+				case "click": Click(Rest(line, 1)); break;
+				case "expect": Expect(Rest(line, 1)); break;
+				case "waitfor": WaitFor(Rest(line, 2), F(a[1])); break;
 				case "drag": Drag(F(a[1]), F(a[2]), F(a[3])); break;
 				case "swipe": Swipe(Parse<FingerGestures.SwipeDirection>(a[1]), F(a[2])); break;
 				case "background": Background(); break;
